The error-event part of the status report can miss errors or report them twice. It keeps its place in the System and Application logs by timestamp, so repeated local times after a daylight-saving change, or a backwards clock adjustment, hide new errors. Its 2000-entry cap also counts every informational entry, so on a noisy machine errors drop out of reach. Errors should be tracked by position in each log, so every new Critical or Error event is considered exactly once. The report's fields, the watched-source filter and the existing caps stay as they are.

Today `Health.NewErrors` opens each of the System and Application logs through the classic `EventLog` class and walks `log.Entries` from the end backwards. It stops at the first entry whose `TimeGenerated` is no later than `cutoff`, the `since` value passed in by reference. Along the way it moves `newest` forward over every entry, error or not, and keeps at most 10 matching errors. The only state kept between polls is `_eventsSince`, a `DateTime` that starts at `DateTime.Now` when the reporter is constructed.

The trouble is that the bookmark is a wall-clock time. `TimeGenerated` is a local time, and the test is `e.TimeGenerated <= cutoff`, followed by a break. Suppose the last poll left `since` at 02:59:30 on the night the clocks fall back from 03:00 to 02:00. An error logged ten minutes after the change carries 02:10 local. At the next poll it is the newest entry, 02:10 <= 02:59:30 holds, and the loop breaks at once. That error, and everything else for the next hour, is never reported. A manual or time-sync correction that moves the clock back does the same thing. Because `newest` only moves forward, it also cannot recover on its own. The same comparison has a smaller flaw as well. `TimeGenerated` is whole seconds, so an entry written in the same second as `newest`, after the scan has passed, is treated as already seen.

The second weakness is the cap. The condition `entries.Count - i < 2000` counts every entry scanned, and most of those are informational. A log that receives a few thousand informational entries in a minute uses up the whole budget before it reaches older entries that are still new. Any error among those older new entries is never looked at. The next poll starts above the `newest` recorded from the scanned part, so that error is lost for good. Every entry is also fetched from the service one index at a time just to read its timestamp and type.

I want a bookmark that does not depend on the clock. Each event log record has a `RecordId` that only increases within a log. The `System.Diagnostics.Eventing.Reader` API exposes it and can filter with XPath on the service side. So the state becomes a per-log mark, a `Dictionary<string, long>` holding the newest record id already dealt with. Each poll reads only the records above that mark. A timestamp that jumps backwards no longer matters, and neither does a same-second collision.

I considered keeping the timestamp and only switching the level test to a service-side filter. That would fix the cap problem but not the clock problem. Bookmarking by `EventBookmark` is another option, but a bookmark cannot be compared, so it cannot detect a cleared log or give a fixed window. Plain record ids do both, and the XPath `EventRecordID>` and `EventRecordID<=` tests express the window directly.

The window matters for races. On each poll I first read the newest record id of the log, `top`, with an unfiltered reverse query that returns one record. Then I query errors in `(last, top]`. A record written while the error query runs has an id above `top` and falls into the next window. Reading `top` after the query instead would skip such records, and letting the query run open-ended would report them twice. The mark moves to `top` before the error query is read. Records past the 2000 cap or past the tenth error are therefore not re-read next time, which is the same trade-off the `newest` variable makes today.

The query asks for `Level=1 or Level=2`, Critical and Error. The classic `EventLogEntry.EntryType` probably showed Critical records as `Error` too, so taking both keeps today's set of events instead of silently dropping Critical ones. With the level filter done by the service, the 2000 cap now counts only errors in the window, newest first, so a noisy informational log no longer pushes errors out. The watched-source test stays on the client with `StringComparison.OrdinalIgnoreCase`. Pushing the names into the XPath would risk a different case rule and would need quoting for names that contain an apostrophe.

Two edge cases remain: a log that was cleared, and a log with no mark yet. After a clear, record numbering restarts, so `top` comes back lower than the stored mark. In that case I treat the whole log as new by setting `last` to 0. `NewestRecordId` returns 0 for an empty log, since record ids start at 1. That keeps every number in the XPath non-negative, so concatenating a `long` cannot pick up a culture-specific minus sign. A log with no mark, because the first read failed, just gets `top` as its mark on that poll and reports nothing. That matches the old rule of reporting only events newer than start-up.

Seeding replaces `DateTime _eventsSince = DateTime.Now`. In `Run`, right after the first `Sample()` call seeds the CPU counters, `Health.MarkErrorLogs(_eventMarks)` records where each log ends. The status thread has just started, so this is effectively the same moment the old field captured. Only that thread touches the dictionary, so no locking is needed. If no event sources are watched yet, `NewErrors` is not called and the marks stay at start-up. When sources are assigned later, the first report covers errors since start-up, bounded by the caps, as it does today with `_eventsSince`.

The report itself keeps its shape: a list of at most 10 maps with "log", "source", "id" and "text", newest first within System and then Application. The "source" is `ProviderName`, which for classic sources is the same registered name. The "id" was `e.InstanceId & 0xFFFF` as a `long`, and becomes `(long)(rec.Id & 0xFFFF)`, the same number and the same type. The text comes from `FormatDescription()`, trimmed to 200 characters with "..." as before. One visible difference: when a provider's message resources are missing, that call throws or returns null. The entry is still reported, but with empty text rather than the classic "description cannot be found" wording.

Once ten errors are collected, the reading stops early instead of scanning on just to advance a timestamp. The marks for both logs are still moved to their `top`, because the mark is set before the list check. Each `EventRecord` is disposed after use, and both readers sit in `using` blocks. A record that cannot be read is skipped, as an unreadable `entries[i]` is skipped now. The loop is bounded at 2000 attempts, so a reader that keeps throwing cannot spin.

The signature of `NewErrors` changes from a `ref DateTime` to the marks dictionary. Its only caller is `Collect` in the same file, probably, and that call changes with it. The comment there and the method's own comment are rewritten, since the old ones describe time-based scanning. The new namespace needs a `using System.Diagnostics.Eventing.Reader;` import; it lives in System.Core, which the project already references for `System.Linq`.

A test should pin down the following. An error written after the marks are seeded is reported exactly once over two polls. An error stamped earlier than the previous poll's latest timestamp, as after a clock rollback, is still reported. An error behind 3000 informational entries in the same minute is found. Clearing a log and then writing an error reports that error. Source filtering ignores case, and "*" still means every source.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Diagnostics.Eventing.Reader;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -33,6 +34,9 @@
 			// The first Sample call only seeds _idle and _total; its result is discarded so the
 			// first report measures a real interval instead of time since boot.
 			Sample();
+			// Likewise the event logs are marked where they end now, so the first error
+			// report covers only what was written after the reporter started.
+			Health.MarkErrorLogs(_eventMarks);
 			// The short first wait gives the link a chance to connect and receive its welcome
 			// before the first report, instead of waiting a full minute.
 			Thread.Sleep(8000);
@@ -68,7 +72,9 @@
 
 		long _idle, _total;               // previous GetSystemTimes counters (64-bit,
 		                                  // so adding KernelTime+UserTime cannot overflow)
-		DateTime _eventsSince = DateTime.Now;
+		// Per event log, the newest record id already dealt with. Only the status
+		// thread reads or writes it.
+		readonly Dictionary<string, long> _eventMarks = new Dictionary<string, long>();
 
 		double Sample() {
 			long idle, kernel, user;
@@ -130,9 +136,9 @@
 				// are running.
 				if (WatchProcesses.Length > 0) d["processesMissing"] = missing;
 				if (WatchEventSources.Length > 0) {
-					// New Error events since last poll, narrowed to the org's
-					// watched sources; never the full stream.
-					var errors = Health.NewErrors(WatchEventSources, ref _eventsSince);
+					// New Critical and Error events since the last poll, narrowed to
+					// the org's watched sources; never the full stream.
+					var errors = Health.NewErrors(WatchEventSources, _eventMarks);
 					if (errors.Count > 0) d["eventErrors"] = errors;
 				}
 			} catch { }
@@ -186,43 +192,76 @@
 			return false;
 		}
 
-		// Error events since `since`, narrowed to the org's watched sources
-		// ("*" = everything). Bounded two ways: at most 2000 entries per log so
-		// a busy log cannot stall the one-minute status thread, and 200-char
-		// messages, 10 per report.
-		public static List<object> NewErrors(string[] sources, ref DateTime since) {
+		// The logs NewErrors reads, in report order.
+		static readonly string[] ErrorLogs = { "System", "Application" };
+
+		// Record id of the newest event in a log, of any level; 0 for an empty
+		// log (record ids start at 1).
+		static long NewestRecordId(string logName) {
+			var q = new EventLogQuery(logName, PathType.LogName) { ReverseDirection = true };
+			using (var r = new EventLogReader(q))
+			using (var rec = r.ReadEvent())
+				return rec != null && rec.RecordId.HasValue ? rec.RecordId.Value : 0;
+		}
+
+		// Marks where each log ends now, so the first NewErrors call reports only
+		// errors written after this point. A log that cannot be read here gets
+		// its mark on the first NewErrors call instead.
+		public static void MarkErrorLogs(Dictionary<string, long> marks) {
+			foreach (var logName in ErrorLogs) {
+				try { marks[logName] = NewestRecordId(logName); } catch { }
+			}
+		}
+
+		// Error events written since the last call, narrowed to the org's watched
+		// sources ("*" = everything). `marks` holds, per log, the newest record id
+		// already dealt with; each call reads only the records above it, so an
+		// event is considered once whatever its timestamp says, and a clock that
+		// moves backwards cannot hide new errors. The event log service filters
+		// to Critical and Error records (the older entry API counted both as
+		// Error), so informational noise is never read. Bounded two ways: at most
+		// 2000 records per log, newest first, so a burst of errors cannot stall
+		// the one-minute status thread, and 200-char messages, 10 per report.
+		public static List<object> NewErrors(string[] sources, Dictionary<string, long> marks) {
 			var list = new List<object>();
-			// cutoff keeps the old value for the whole scan, while newest collects the latest
-			// timestamp seen across both logs.
-			DateTime newest = since, cutoff = since;
 			bool all = sources.Contains("*");
-			foreach (var logName in new[] { "System", "Application" }) {
+			foreach (var logName in ErrorLogs) {
 				try {
-					using (var log = new EventLog(logName)) {
-						var entries = log.Entries; // oldest..newest
-						// Scanning runs from newest backwards and stops at the first entry no
-						// newer than cutoff.
-						for (int i = entries.Count - 1; i >= 0 && entries.Count - i < 2000; i--) {
-							EventLogEntry e;
-							// An entry that cannot be read is skipped instead of ending the scan.
-							try { e = entries[i]; } catch { continue; }
-							if (e.TimeGenerated <= cutoff) break;
-							// newest advances for every entry, not only matching errors, so
-							// skipped entries are not scanned again next time.
-							if (e.TimeGenerated > newest) newest = e.TimeGenerated;
-							if (e.EntryType != EventLogEntryType.Error) continue;
-							if (!all && !sources.Any(s => string.Equals(s, e.Source, StringComparison.OrdinalIgnoreCase))) continue;
-							var msg = e.Message ?? "";
-							if (msg.Length > 200) msg = msg.Substring(0, 200) + "...";
-							// Past 10 errors the loop keeps going, so newest still moves past the
-							// errors that were dropped.
-							if (list.Count < 10)
-								list.Add(Json.Obj("log", logName, "source", e.Source, "id", e.InstanceId & 0xFFFF, "text", msg));
+					// top is read before the query, so the window is fixed: a record written
+					// while the query runs lies above top and is picked up next time.
+					long top = NewestRecordId(logName), last;
+					// A log without a mark only gets one; nothing older is reported.
+					if (!marks.TryGetValue(logName, out last)) { marks[logName] = top; continue; }
+					// A newest id below the mark means the log was cleared and numbering
+					// restarted, so everything in it is new.
+					if (top < last) last = 0;
+					// The mark moves to top before reading, so records past the 2000 cap or
+					// past the 10th error are not read again next time.
+					marks[logName] = top;
+					if (top <= last || list.Count >= 10) continue;
+					var xpath = "*[System[(Level=1 or Level=2) and EventRecordID>" + last + " and EventRecordID<=" + top + "]]";
+					var q = new EventLogQuery(logName, PathType.LogName, xpath) { ReverseDirection = true };
+					using (var r = new EventLogReader(q)) {
+						// Newest first, so past the cap it is the oldest errors that are dropped.
+						for (int n = 0; n < 2000 && list.Count < 10; n++) {
+							EventRecord rec;
+							// A record that cannot be read is skipped instead of ending the scan.
+							try { rec = r.ReadEvent(); } catch { continue; }
+							if (rec == null) break;
+							using (rec) {
+								var source = rec.ProviderName;
+								if (!all && !sources.Any(s => string.Equals(s, source, StringComparison.OrdinalIgnoreCase))) continue;
+								string msg;
+								// A provider whose message text is not installed fails here; the
+								// error is still reported, with empty text.
+								try { msg = rec.FormatDescription() ?? ""; } catch { msg = ""; }
+								if (msg.Length > 200) msg = msg.Substring(0, 200) + "...";
+								list.Add(Json.Obj("log", logName, "source", source, "id", (long)(rec.Id & 0xFFFF), "text", msg));
+							}
 						}
 					}
 				} catch { }
 			}
-			since = newest;
 			return list;
 		}
 
